The wizard results window can only be had once per wizard session. When a user closes it, for example to clear the screen during a scan, nothing in the Wizards menu brings it back. The only way is to choose the checked wizard again, which leaves it and ends its logic, and then to enter it afresh. Users should be able to close and reopen the results window from the Wizards menu while the wizard keeps running, and see there whether it is open. Wizards without results should offer nothing of the kind, and the wizard entries should keep working as they do.

The results window is created in exactly one place today, the click handler that AddWizard attaches to each entry. When showResults is given, the handler builds a WizardResults with the wizard's name, lets the callback fill it and shows it above the main window. That happens only on entering. Nothing else in the class opens a window, so once the user closes it the wizard runs on without any view of its results.

The cause is less the window than what the class remembers. currentItem, currentLogic and currentResults survive the click, but showResults lives only in the handler's closure. After the window is gone the class still holds a reference to it in currentResults, but no longer has the means to fill a new one. Leave is the only other code that touches the window, and it disposes of it together with the logic.

Take FRET AB with values. The user clicks the entry: currentItem is that entry, currentLogic is a FRETABLogic, currentResults is a window titled from "FRET AB". The user closes the window. Under the present lines a second click on the entry finds item equal to currentItem, so enter is false, and Leave disposes of the logic and puts the normal master controller back. A third click gives a window again, but with a new logic behind it. With the new lines the user opens the menu, finds Show Results unchecked, chooses it, and gets a window filled from the same currentLogic; IsInWizard is true throughout.

So I keep the callback in a field, currentShowResults, next to the logic it belongs to. The code that creates, fills and shows the window moves to OpenResults, which both entering and reopening use. It takes the title from currentItem.Text, which is the name the entry was built with. I set the field only after createLogic has returned, because a callback without its logic would be worse than none: if creation throws, the menu must not offer results for a logic that does not exist.

One alternative is to keep the window alive and merely hide it when the user closes it. That would preserve its contents, but it means changing how WizardResults reacts to closing, and a hidden window would probably go on calculating for nobody. Filling a new window through the same callback needs no more than entering the wizard already needs. The price is that whatever the callback creates starts over: for GIST that is a new pair of GISTDiagramCalculator objects. Whether those pick up events that arrived before they were created still has to be checked.

Another alternative is to let a click on the checked wizard reopen a closed window instead of leaving. I reject that because the same click would then mean two different things depending on a window the user may have forgotten, and choosing the checked entry is how a wizard is left. A separate entry is clearer. It carries a check mark, as the wizard entries do, and choosing it switches the window on or off. That also covers the user who wants the window out of the way without reaching for its own close button.

Where the entry lives needs some care. The main frame adds its Matrix Screener wizard after the menu has been constructed, so an entry placed at the end of the constructor would end up in the middle of the list. Other code may also go through DropDownItems expecting nothing but wizards. I therefore put the separator and the entry in place on DropDownOpening, after taking out any earlier pair. They then stand below every wizard, and a menu that has never been opened contains only the wizards.

Opening the menu is also the right moment to set the check mark. The user can close the window directly, and then the menu gets no call. IsShowingResults therefore asks the window itself: there must be one, and it must not be disposed. WizardResults is probably an ordinary form shown without blocking, and Windows Forms disposes of such a form when it is closed, so IsDisposed is the right question. If the class cancelled its closing and hid instead, this check would need another look.

Matrix Screener is the opposite example. It passes null for showResults, so currentShowResults is null, and OfferResults returns before adding anything. Its menu looks the same as before, in or out of the wizard. Outside any wizard the same holds, because Leave clears the field. Leave also takes the pair out of the menu at once, so that code which leaves a wizard while the menu holds them does not find an entry for a wizard that has ended.

Leave keeps its order: the window goes first, then the logic whose results it shows. The disposal moves into CloseResults so that the toggle and Leave treat the window alike. Disposing of a window the user has already closed is harmless, as it is today. The toggle ends with SubjectManager.Update, as the wizard click does, so that a reopened table or chart is brought up to date in the same way as one opened on entering.

Because the separator and the entry are usually outside the menu's collection, the menu's own disposal will not reach them. After Leave they are always outside it, whether or not a wizard was running, so Dispose has to release both itself. The summary on the class also needs to say that the window can be closed and brought back; as it stands it suggests that the window is simply there for as long as the wizard runs.

A test should enter a wizard with results, open the drop-down and check that the last entry is Show Results and is checked. Choosing it should make IsShowingResults false while IsInWizard stays true; choosing it again should make IsShowingResults true. A second case should close the window directly and expect the mark to be gone at the next opening. A third should enter a wizard without results and find only wizard entries, and a last one should leave the wizard and find the pair gone. I make IsShowingResults public for this, beside IsInWizard.

@@ -20,14 +20,19 @@
     /// GUISubjectNode flag is set and its logic is created, which installs the wizard's scan
     /// buttons; the logic follows the wizard's step on the server node. Choosing the checked entry
     /// again leaves the wizard and gives the scan buttons back to the normal master controller.
-    /// Where the logic calculates results, they are shown in a window of their own while the
-    /// wizard runs.
+    /// Where the logic calculates results, they are shown in a window of their own when the wizard
+    /// is entered. While the wizard runs, an entry below the wizards closes that window and brings
+    /// it back; the wizard itself goes on either way.
     /// </summary>
     public class WizardMenu : ToolStripMenuItem
     {
         private ToolStripMenuItem currentItem;
         private IDisposable currentLogic;
         private WizardResults currentResults;
+        private Action<IDisposable, WizardResults> currentShowResults;
+        // Only in the menu while a wizard with results runs, see OfferResults.
+        private readonly ToolStripSeparator resultsSeparator = new ToolStripSeparator();
+        private readonly ToolStripMenuItem resultsItem = new ToolStripMenuItem("Show Results");
 
         public WizardMenu()
             : base("Wizards")
@@ -57,6 +62,11 @@
                 GISTDiagramCalculator events = new GISTDiagramCalculator(false, false, "Events per Frame", Color.Blue, "Frame", "Events");
                 results.AddCharts(events.ChartEntries, events.ResultsCollection, events);
             });
+
+            resultsItem.Click += delegate { ToggleResults(); };
+            // Put in place when the menu opens, so that the entry stands below all wizards,
+            // also below those added later on.
+            DropDownOpening += delegate { OfferResults(); };
         }
 
         private static void ShowStackProfiles(IDisposable logic, WizardResults results)
@@ -69,6 +79,14 @@
         public bool IsInWizard
         {
             get { return currentItem != null; }
+        }
+
+        /// <summary>
+        /// Whether the results window of the current wizard is open; the user may have closed it.
+        /// </summary>
+        public bool IsShowingResults
+        {
+            get { return currentResults != null && !currentResults.IsDisposed; }
         }
 
         public ToolStripMenuItem AddWizard(string name, ITSubjectEntry<bool> flag, Func<IDisposable> createLogic,
@@ -89,10 +107,8 @@
                     currentLogic = createLogic();
                     if (showResults != null)
                     {
-                        currentResults = new WizardResults(name);
-                        showResults(currentLogic, currentResults);
-                        // Kept above the main window that holds the menu.
-                        currentResults.Show(Owner != null ? Owner.FindForm() : null);
+                        currentShowResults = showResults;
+                        OpenResults();
                     }
                 }
                 SubjectManager.Update();
@@ -108,9 +124,9 @@
         {
             if (currentItem == null)
                 return;
-            if (currentResults != null)
-                currentResults.Dispose();
-            currentResults = null;
+            WithdrawResults();
+            CloseResults();
+            currentShowResults = null;
             if (currentLogic != null)
                 currentLogic.Dispose();
             currentLogic = null;
@@ -122,10 +138,58 @@
             ApplicationLogic.Instance.ScanButtonLogic.SetMasterControler(new ScanButtonMasterControlerNormal());
         }
 
+        // A closed window is not used again: each opening fills a new one from the running logic.
+        private void OpenResults()
+        {
+            currentResults = new WizardResults(currentItem.Text);
+            currentShowResults(currentLogic, currentResults);
+            // Kept above the main window that holds the menu.
+            currentResults.Show(Owner != null ? Owner.FindForm() : null);
+        }
+
+        private void CloseResults()
+        {
+            if (currentResults != null)
+                currentResults.Dispose();
+            currentResults = null;
+        }
+
+        private void ToggleResults()
+        {
+            if (IsShowingResults)
+                CloseResults();
+            else
+                OpenResults();
+            SubjectManager.Update();
+        }
+
+        private void OfferResults()
+        {
+            WithdrawResults();
+            if (currentShowResults == null)
+                return;
+            resultsItem.Checked = IsShowingResults;
+            DropDownItems.Add(resultsSeparator);
+            DropDownItems.Add(resultsItem);
+        }
+
+        private void WithdrawResults()
+        {
+            if (!DropDownItems.Contains(resultsItem))
+                return;
+            DropDownItems.Remove(resultsItem);
+            DropDownItems.Remove(resultsSeparator);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 Leave();
+                // Out of the menu by now, so the menu does not dispose of them itself.
+                resultsItem.Dispose();
+                resultsSeparator.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
